The departure countdown on the stop screen is unreliable. Every time the screen reappears, for example after scanning a ticket or opening booking info, another 15-second refresh starts. None of them stops once departure is allowed. If less than a second remains when the screen opens, no refresh starts at all, so departure stays blocked. Tapping Depart judges "too early" from values that can be up to 15 seconds old. A reappearance that loads no stop can crash the running refreshes. The countdown should always reflect the real time left, with a single refresh running only while it is needed.

Today the countdown is driven from `ViewAppeared`. After loading `stopInfo`, it sets `LeftTime = GetLeftTime()`. If `LeftTime.TotalSeconds > 1`, it adds an `Observable.Interval` of 15 seconds to `DisposableContainer`, and the interval keeps reassigning `LeftTime`. `GetLeftTime` also sets `CanDepart` as a side effect and returns 1 ms once the allowed time is reached. Part of the departure decision in `ReportDepartureAsync` rests on `CanDepart` and `LeftTime`, so their freshness matters.

The first weakness is that `ViewAppeared` runs every time the view comes back into view, not only once. This screen navigates away to `EnterTicketViewModel` for scanning and to `TicketInfoViewModel` for booking details, and both come back. Each return fetches the stop again and adds a fresh interval to the container, while the old ones keep running. After three scans, four timers tick in parallel. The container is probably only disposed when the view model goes away, so nothing trims them before that.

The second weakness is that the interval never ends on its own. Its lambda only reassigns `LeftTime`. Once the allowed time passes, every tick recomputes the same 1 ms and sets `CanDepart` to true again, for as long as the screen lives.

The third is the start condition. `TotalSeconds > 1` is meant to mean "departure is still ahead", but `GetLeftTime` returns the real remaining span whenever `CanDepart` is false. If the screen opens with, say, 0.6 s left, `CanDepart` is false, `LeftTime` is 0.6 s, and no refresh is started. `CanDepart` then stays false until the screen happens to reappear. Away from the last stop, with an Assigned booking, the driver is refused even though the time has long passed.

The fourth is staleness at the moment of decision. `ReportDepartureAsync` reads `CanDepart` and `LeftTime` as they were at the last tick. Take an allowed time of 10:30:00 and a last tick at 10:29:50, giving `LeftTime` 0:10 and `CanDepart` false. A tap at 10:30:03 is refused with "1min", because `LeftTime.Minutes` is 0 and the message adds one. That happens even though departure has been allowed for three seconds. The next tick would not come until 10:30:05.

The last weakness is a crash path. `stopInfo` is a field that `ViewAppeared` overwrites with whatever `GetCurrentStopInfoAsync` returns. If a later appearance gets null, the block is skipped, but the timers from earlier appearances are still alive. They call `GetLeftTime`, which dereferences `stopInfo.AllowableDepartureTime`, so each tick throws a NullReferenceException on a timer thread.

All five come from the same thing: nobody owns the refresh. I want the view model to hold exactly one subscription in a field of its own, instead of handing it to `DisposableContainer` and forgetting it.

A small pair of private helpers does that. The stop helper disposes the held subscription and clears the field. The start helper first stops any earlier refresh, then sets `LeftTime = GetLeftTime()`. If `CanDepart` is already true, it returns without subscribing. Otherwise it subscribes an interval whose tick updates `LeftTime` and disposes itself once `CanDepart` turns true. Testing `CanDepart` instead of `TotalSeconds > 1` closes the sub-second gap, because any positive remaining time now gets a refresh. Inside the tick I dispose the subscription through a local captured variable rather than the shared field. That way a tick that finishes late can never dispose a newer subscription started by a later appearance. The first tick comes 15 seconds after subscribing, so the local is assigned long before it is read.

I keep the 15-second period and `GetLeftTime` unchanged. The mixed `DateTimeOffset.UtcNow` comparison and `DateTime.UtcNow` subtraction is outside this task. The 1 ms sentinel is what the rest of the screen probably binds to.

`ViewAppeared` stops the refresh before awaiting the stop fetch. Between the await and the new assignment, no old tick can read a stop that is being replaced, or one that turns out to be null. After a successful load, the old interval block becomes a single call to the start helper, and its comment is rewritten. The old comment said the refresh only starts while departure is ahead; that is still true, but it now also stops once departure is allowed.

I also override `ViewDisappeared` to stop the refresh. Nothing on screen needs the countdown while the scanner or booking info is showing, and the next appearance restarts it with freshly loaded stop info. `ViewAppeared` is async void, so a fetch that completes after the view has already disappeared can still start one refresh. That refresh is harmless and is replaced on the next appearance, so I do not add a visibility flag for it. I considered keeping `DisposableContainer.Add` alongside the field as a safety net. Every restart would then leave a dead subscription in the container, and since the field is disposed on each disappearance I leave the container out.

`ReportDepartureAsync` recomputes `LeftTime = GetLeftTime()` right before the early-departure check, so both `CanDepart` and the minutes in the "too early" message are current at the tap. It only does so when `stopInfo` is not null. A tap that lands before the first load finishes keeps today's behaviour instead of throwing. With the 10:30:03 example, the recomputation yields `CanDepart` true and 1 ms, the refusal is skipped, and the flow continues to the NoShow marking and confirmation as before. At 10:29:20, the fresh `LeftTime` is 0:40, so the message still reads "1min" as it does today.

The NoShow marking, the status restore on Cancel, and both completion paths stay untouched.

A test should pin down several things. Reappearing the view several times leaves exactly one active refresh, which can be checked by counting `LeftTime` property changes per tick with a test scheduler or a short period. The refresh stops after `CanDepart` becomes true. A screen opened with under a second left still flips `CanDepart` once the time passes. A reappearance that returns null stop info causes no further `GetLeftTime` calls. A Depart tap made after the allowed time, but before the next tick, is not refused.

@@ -42,6 +42,11 @@
 
         private bool bookingsAreCompleted;
 
+        /// <summary>
+        /// The single running refresh of LeftTime, or null when none is needed.
+        /// </summary>
+        private IDisposable leftTimeRefresh;
+
         public StopViewModel(
             IOnTripService onTripService,
             ITripService tripService)
@@ -109,6 +114,36 @@
             return CanDepart ? TimeSpan.FromMilliseconds(1) : allowedTime - DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Recomputes LeftTime and, while departure is still ahead, refreshes it every 15 seconds.
+        /// Any earlier refresh is stopped first, so reappearing never adds a second one, and the
+        /// refresh stops itself as soon as departure is allowed.
+        /// </summary>
+        private void StartLeftTimeRefresh()
+        {
+            StopLeftTimeRefresh();
+            LeftTime = GetLeftTime();
+            if (CanDepart)
+                return;
+
+            IDisposable subscription = null;
+            subscription = Observable.Interval(TimeSpan.FromSeconds(15))
+                .Subscribe(_ =>
+                {
+                    LeftTime = GetLeftTime();
+                    // Disposes only this subscription, never one started by a later appearance.
+                    if (CanDepart)
+                        subscription?.Dispose();
+                });
+            leftTimeRefresh = subscription;
+        }
+
+        private void StopLeftTimeRefresh()
+        {
+            leftTimeRefresh?.Dispose();
+            leftTimeRefresh = null;
+        }
+
         private List<CustomMapMarker> _markers;
         public List<CustomMapMarker> Markers
         {
@@ -157,6 +192,10 @@
 
         private async Task ReportDepartureAsync()
         {
+            // Recomputed here because the periodic refresh may be up to 15 seconds behind, which
+            // would refuse a departure that is already allowed or show too many minutes.
+            if (stopInfo != null)
+                LeftTime = GetLeftTime();
             // An early departure is refused only away from the last stop, before the allowed time,
             // and while some booking is still Assigned.
             if (!IsLastStop && !CanDepart && Bookings.Any(b=>b.BookingStatus == BookingStatus.Assigned))
@@ -278,6 +317,9 @@
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
+            // Stopped before the stop is reloaded, so no refresh reads a stop that is being
+            // replaced or that comes back null.
+            StopLeftTimeRefresh();
 
             stopInfo = await onTripService.GetCurrentStopInfoAsync();
             if (stopInfo != null)
@@ -313,12 +355,9 @@
                 // dropped off.
                 Bookings.ReplaceWith(IsLastStop ? stopInfo.Bookings.Where(b => b.BookingStatus == BookingStatus.Boarded) : stopInfo.Bookings);
 
-                LeftTime = GetLeftTime();
-                // The 15-second refresh starts only while departure is still ahead. Once it is
-                // allowed, GetLeftTime returns 1 ms.
-                if (LeftTime.TotalSeconds > 1)
-                    DisposableContainer.Add(Observable.Interval(TimeSpan.FromSeconds(15))
-                        .Subscribe(_ => LeftTime = GetLeftTime()));
+                // The 15-second refresh runs only while departure is still ahead and stops once it
+                // is allowed; from then on GetLeftTime returns 1 ms.
+                StartLeftTimeRefresh();
 
                 var pin = StopToPin(stopInfo.Stop);
                 Markers = new List<CustomMapMarker>{pin};
@@ -330,6 +369,13 @@
         }
 
         
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            // The countdown is not needed off screen; ViewAppeared restarts it with fresh stop info.
+            StopLeftTimeRefresh();
+        }
 
         private void SetTitle()
         {
